The open-url drop-down is shared by three link features: opening a URL, copying a link and emailing a link. Today whichever feature was set last decides whether it is enabled, so turning off email links greys out the drop-down while opening and copying are still allowed. The drop-down should be enabled whenever at least one of the three is enabled, whatever order they are set in, and disabled only when none is. Code should also be able to read back whether each of the three is enabled, because the drop-down alone cannot say. The features' own buttons keep behaving as they do now.

The three properties OpenUrlControlsEnabled, CopyLinkControlsEnabled and EmailLinkControlsEnabled each pass their value on to a handful of controls, and each of them also assigns that value straight to dropDownOpenUrl.Enabled. The buttons are mostly private to one feature, but the drop-down belongs to all three. A plain assignment is right for a control with one owner and wrong for a control with three, because every write throws away what the other two owners said.

The existing comments already admit this. The one on OpenUrlControlsEnabled says that whichever setter runs last decides the state, and the one on EmailLinkControlsEnabled spells out that false there, after true on OpenUrlControlsEnabled, leaves the drop-down disabled. So a caller has to know about the other two properties and pick its order with care, which defeats the idea of changing a feature in one place.

Take a document that can be opened by URL and copied as a link but not emailed. A caller sets OpenUrlControlsEnabled to true, CopyLinkControlsEnabled to true and EmailLinkControlsEnabled to false. Under the present lines the drop-down goes true, true, false and ends up disabled, while btnOpenUrl and btnCopyLink are enabled. If the same caller happens to set the email property first, the drop-down ends up enabled. The inputs are the same and the results differ.

The rule I want is that the drop-down is enabled while at least one of its features is. A container that leads to several actions should be reachable if any one of them is usable. Requiring all three would be just as independent of order, but it would make the example above permanently grey, which is the very outcome I am trying to avoid.

To apply that rule, each setter needs to know the current state of the other two features, so the state has to live somewhere. One option is to compute it from the buttons, for example btnOpenUrl.Enabled or btnCopyLink.Enabled or btnEmailLink.Enabled. I prefer not to. It makes one button stand for a whole feature, and it trusts whatever the control reports at that moment, including a design-time value or something that other code has assigned to that single button. Remembering what was passed to the setters is more direct.

Three bool fields would do, but the only two questions I ask are whether a given feature is on and whether any is on. A small private flags enum, LinkFeatures, with OpenUrl, CopyLink and EmailLink as separate bits, answers both from one field, enabledLinkFeatures. The any-of rule then becomes a comparison with LinkFeatures.None, and a fourth feature sharing the drop-down would need one more value and no change to the rule.

All writes to the drop-down from these properties go through one helper, SetLinkFeatureEnabled. It sets or clears the bit for the feature it is given and then assigns dropDownOpenUrl.Enabled from the whole field. Replaying the example, the field goes 1, then 3, and clearing the email bit leaves 3, so the drop-down stays enabled. With the email property first it goes 0, 1, 3 and gives the same answer. Turning the remaining two off afterwards brings the field to 0, and only then is the drop-down disabled.

The starting value matters. With no bits set, the first write of any of the three properties gives what it gives today: a first true enables the drop-down and a first false disables it. If I started with all bits set, a lone OpenUrlControlsEnabled = false would leave the drop-down enabled, which is a change nobody needs. The constructor already assigns its initial values before InitializeComponent, so I state the empty set there too, even though it is the default for the field. That way the choice reads as deliberate.

Once the drop-down reflects a combination, its Enabled value no longer tells anyone about a single feature. The three properties only have setters, so I give each a getter that reports the value last written to it. Before the first write the getter returns false, even if the buttons themselves start out enabled from their design-time settings. I put that limit in the comment on the field and the reading helper, since it is the one place where the getter and a button could disagree without anyone having touched the button directly.

The class implements an add-in interface, and these properties may well be members of it. That is no obstacle: in C# a class property may have a get accessor that the interface does not ask for, so the interface needs no change. Names, types and setters stay as they are, so existing assignments compile unchanged. The visible difference for a caller is that writing false to one property no longer disables the drop-down while another of the three is on.

I leave the rest of each setter alone. CopyLinkControlsEnabled also drives btnOpenUrl4 and btnOpenUrl5, whose names suggest the other feature, but each of those is a plain button with one value written to it there, and moving them would change which setter controls them. The order of assignments inside each setter stays too, with the helper call standing exactly where the drop-down assignment stood.

Repeated writes are harmless. Setting the same bit twice or clearing a bit that is already clear leaves the field unchanged, and the drop-down is simply assigned the same value again. I keep that assignment unconditional, because today every write reaches the control and skipping it could leave the drop-down stale if something else had altered it. It still has to be checked whether other parts of the module assign dropDownOpenUrl.Enabled directly; if they do, such a value lasts only until the next write to one of these three properties, as it already does now.

Several comments become false and have to follow. The remarks on the three properties about the last writer winning need to describe the shared rule instead. The summary at the top says that each setter writes one value to every control of its feature, which no longer holds for this drop-down, so it should name the exception there.

A test can build the module with its parameterless constructor, as existing tests do, and needs no host if the controls accept Enabled while unconnected, which is probably the case but worth confirming. It should run the true, true, false example in more than one order and expect the drop-down enabled each time, then turn the rest off and expect it disabled. It should pin a single first write of false giving a disabled drop-down, and check that each getter returns its own last value and is untouched by writes to the other two. A check that btnEmailLink is disabled while the drop-down stays enabled would show that the buttons still follow their own feature.

@@ -2,7 +2,9 @@
  * Spreads one state across several Office add-in UI surfaces (ribbon controls, command bar buttons
  * and menu items) and connects the module to its host (Word, Excel or PowerPoint). Each public
  * setter writes one value to every control that shows the same feature, so callers change a
- * feature in one place. The image helpers look up an image key in a WinForms ImageList and assign
+ * feature in one place. The exception is the open-url drop-down, which three link features share:
+ * it is enabled while at least one of them is, and each of the three can be read back.
+ * The image helpers look up an image key in a WinForms ImageList and assign
  * its index. The private helpers run startup steps: EULA acceptance, the What's New dialog, host
  * detection and button transparency. Other helpers run host menu commands by control id, restoring
  * the clipboard after a paste.
@@ -18,6 +20,37 @@
 	public partial class IxriViaModule: AddinExpress.MSO.ADXAddinModule, SolvaTra.Common.Interfaces.IOfficeAddIn
 	{
 		/// <summary>
+		/// The link features that share dropDownOpenUrl. Each one is a separate bit, so a single
+		/// field can hold the state of all three.
+		/// </summary>
+		[Flags]
+		private enum LinkFeatures
+		{
+			/// <summary>
+			/// No link feature is enabled. This is the only state that disables the drop-down.
+			/// </summary>
+			None = 0,
+			/// <summary>
+			/// Switched by OpenUrlControlsEnabled.
+			/// </summary>
+			OpenUrl = 1,
+			/// <summary>
+			/// Switched by CopyLinkControlsEnabled.
+			/// </summary>
+			CopyLink = 2,
+			/// <summary>
+			/// Switched by EmailLinkControlsEnabled.
+			/// </summary>
+			EmailLink = 4
+		}
+		
+		/// <summary>
+		/// The link features last switched on through their setters. A feature whose setter has
+		/// not run yet counts as disabled, whatever the design-time state of its buttons.
+		/// </summary>
+		private LinkFeatures enabledLinkFeatures;
+		
+		/// <summary>
 		/// Set Accounts Image
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -114,6 +147,37 @@
 		}
 		
 		/// <summary>
+		/// Records whether one link feature is enabled, then sets the shared dropDownOpenUrl from
+		/// the state of all three. The order in which the features are set does not matter.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void SetLinkFeatureEnabled(LinkFeatures feature, bool enabled)
+		{
+			// Example: with OpenUrl and CopyLink on, switching EmailLink off leaves two features,
+			// so the drop-down stays enabled.
+			if (enabled)
+			{
+				enabledLinkFeatures |= feature;
+			}
+			else
+			{
+				enabledLinkFeatures &= ~feature;
+			}
+			// Assigned on every call, even when the recorded state has not changed.
+			dropDownOpenUrl.Enabled = (enabledLinkFeatures != LinkFeatures.None);
+		}
+		
+		/// <summary>
+		/// Returns the value last recorded for one link feature, or false when its setter has not
+		/// run yet. The controls themselves are not consulted.
+		/// </summary>
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private bool IsLinkFeatureEnabled(LinkFeatures feature)
+		{
+			return (enabledLinkFeatures & feature) == feature;
+		}
+		
+		/// <summary>
 		/// Write-only. The same caption goes to every permissions button and menu entry, so they
 		/// always read alike.
 		/// </summary>
@@ -154,15 +218,21 @@
 		}
 		
 		/// <summary>
-		/// dropDownOpenUrl is also written by CopyLinkControlsEnabled and EmailLinkControlsEnabled,
-		/// so whichever of the three setters runs last decides its enabled state.
+		/// dropDownOpenUrl is shared with CopyLinkControlsEnabled and EmailLinkControlsEnabled. It
+		/// is enabled while at least one of the three is true, so false here disables it only when
+		/// the other two are off as well. The getter returns the value last set here.
 		/// </summary>
 		public bool OpenUrlControlsEnabled
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-			set
-			{
-				dropDownOpenUrl.Enabled = value;
+			get
+			{
+				return IsLinkFeatureEnabled(LinkFeatures.OpenUrl);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			set
+			{
+				SetLinkFeatureEnabled(LinkFeatures.OpenUrl, value);
 				btnOpenUrl.Enabled = value;
 				btnOpenUrl2.Enabled = value;
 				btnOpenUrl3.Enabled = value;
@@ -182,16 +252,22 @@
 		}
 		
 		/// <summary>
-		/// Besides the copy-link button, this also enables or disables the shared dropDownOpenUrl
-		/// and two of the open-url buttons.
+		/// Besides the copy-link button, this also enables or disables two of the open-url
+		/// buttons. The shared dropDownOpenUrl follows all three link features and is disabled
+		/// only when none of them is on. The getter returns the value last set here.
 		/// </summary>
 		public bool CopyLinkControlsEnabled
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return IsLinkFeatureEnabled(LinkFeatures.CopyLink);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
 				btnCopyLink.Enabled = value;
-				dropDownOpenUrl.Enabled = value;
+				SetLinkFeatureEnabled(LinkFeatures.CopyLink, value);
 				btnOpenUrl4.Enabled = value;
 				btnOpenUrl5.Enabled = value;
 			}
@@ -232,16 +308,22 @@
 		}
 		
 		/// <summary>
-		/// Also writes the shared dropDownOpenUrl. Calling this with false after
-		/// OpenUrlControlsEnabled = true leaves that drop-down disabled.
+		/// Also counts towards the shared dropDownOpenUrl. Calling this with false after
+		/// OpenUrlControlsEnabled = true leaves that drop-down enabled, because opening a URL is
+		/// still possible. The getter returns the value last set here.
 		/// </summary>
 		public bool EmailLinkControlsEnabled
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+			get
+			{
+				return IsLinkFeatureEnabled(LinkFeatures.EmailLink);
+			}
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			set
 			{
 				btnEmailLink.Enabled = value;
-				dropDownOpenUrl.Enabled = value;
+				SetLinkFeatureEnabled(LinkFeatures.EmailLink, value);
 				mnuEmail.Enabled = value;
 				btnEmailLink2.Enabled = value;
 			}
@@ -823,6 +905,9 @@
 		{
 			messageFilterSuspended = true;
 			comboText = string.Empty;
+			// Starting with no link feature on means that the first setter to run decides the
+			// state of the shared drop-down by itself.
+			enabledLinkFeatures = LinkFeatures.None;
 			// Visual styles are enabled before InitializeComponent, so the WinForms controls
 			// created there draw with visual styles.
 			System.Windows.Forms.Application.EnableVisualStyles();
